Hints reappear on the very first frame after the left mouse button is released, so after every tap or drag they flicker back at once. Designers need an optional, configurable delay before hints return. The default must keep today's immediate behaviour.

Right now inTouch simply mirrors Input.GetMouseButton(0). It is true while the left button is held and false otherwise. The hint block checks !inTouch, so every hint is recomputed and can switch on in the first frame the button is up. A quick tap or a short drag therefore hides every hint for a frame or two and then shows them again. That is the flicker. There is no way to ask for a pause before the hints come back.

inTouch is private, and its only job is to gate the hints, so it is the natural place to stretch the hidden period. I give it a new meaning: "held, or released less than hintDelay seconds ago". Then the hint block needs no new logic, only a corrected comment. A coroutine or Invoke could also wait before showing the hints, but the state is rebuilt every frame anyway. A timestamp, lastTouchTime, taken while the button is held and compared against Time.time in the else branch, fits that pattern and cannot leave a stale pending call behind.

lastTouchTime starts at float.NegativeInfinity. Before any touch, Time.time minus it is positive infinity, which is never below hintDelay, so hints behave as they do today from the first frame. With the default hintDelay of 0, the test "difference < 0" can never pass, because the else branch runs only on frames after the last held frame. So the component created by AddComponent in the cleaning tests keeps exactly its current behaviour. Because Time.time is scaled, a positive delay does not count down while timeScale is 0. I accept that, because the rest of the flow, including iTween, also runs on game time.

Here is an example with hintDelay = 0.5. The button is released at t = 10.0 after being held on the frame at t = 9.98. At t = 10.2, the current code has inTouch false and shows the hints. The new code computes 10.2 − 9.98 = 0.22 < 0.5, so inTouch stays true and every hint, including hintStore, remains hidden. At t = 10.5, the difference is 0.52, inTouch becomes false, and the hints return. A test should cover both the default-zero case and a positive delay.

@@ -19,6 +19,14 @@
     public GameObject hintWater;
     public GameObject hintStore;
     public Collider2D targetStore;
+    /// <summary>
+    /// Seconds the left mouse button must stay up before hints show again; 0 shows them at once.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Time.time of the last frame the left mouse button was held.
+    /// </summary>
+    private float lastTouchTime = float.NegativeInfinity;
 
     /// <summary>
     /// Parent cached at Start; a different parent in Update is the signal that the object has been
@@ -81,11 +89,12 @@
         if (Input.GetMouseButton(0)) 
         {
             inTouch = true;
-
+            lastTouchTime = Time.time;
         }
         else
         {
-        inTouch = false;
+        // Counts as still touching until the button has been up for hintDelay seconds.
+        inTouch = Time.time - lastTouchTime < hintDelay;
         }
         
         
@@ -189,8 +198,9 @@
         
         
         
-        // Hints are recomputed each frame while the button is up; the store hint is only set on
-        // here and is hidden while the button is held or when the object is stored.
+        // Hints are recomputed each frame once the button has been up for hintDelay seconds; the
+        // store hint is only set on here and is hidden while the button is held, during that
+        // delay, or when the object is stored.
         if( !inTouch )
         {
             hintRua.SetActive(DustCl.enabled);
